When someone edits a reader and assigns more card formats than its controller class allows, they learn of it only when they save. The save is cancelled, and the message then stays beside the card formats even after the surplus rows are gone. The editor should show the existing limit message as soon as the list goes over the limit, including when a reader is opened already over it. The message should disappear once the list fits again. Saving must still refuse an oversized list and switch to the General tab as it does today.

The limit on card formats is enforced in one place only, inside Saving. The code there reads the ControllerOptionsAttribute from the reader's ControllerClassType, takes MaxCardFormats from it, and compares dgvCardFormat.Rows.Count with that number. If the count is larger, it selects tabPageGeneral, sets an error on groupBoxCardFormats and cancels. Everything needed to know that the list is too long is available long before the user presses save, but nothing here asks the question earlier.

The second half of the problem is that the message has no way out. The branch that sets the error is the only part of this check that touches the error provider, and there is no counterpart for a list that fits. Someone who trims the list after a refused save still sees the old complaint beside it, and even a later save that passes the check does not clear it in this code.

Take a controller class whose MaxCardFormats is 8. Today, adding a ninth row shows nothing; saving then cancels with the message, and removing the ninth row leaves that message in place. With the new behaviour, the ninth row brings up the message at once, because 9 is greater than 8. Removing it makes the count 8, which is not greater than 8, so the message goes away. A save at nine rows is still cancelled, and a save at eight still gets past this check.

I want a single comparison, not one for saving and another for live feedback that could drift apart. So the comparison, the message text and the clearing move into UpdateCardFormatLimitError, which takes the limit and returns whether the list exceeds it. Saving calls it and keeps for itself the parts that belong to a refusal: choosing the tab, cancelling and returning. Live feedback must not switch tabs or cancel anything, so it ignores the return value.

An alternative is to block the ninth row outright when it is added. I reject that because a user may reasonably add the new format first and remove an old one afterwards, and because a reader can already be over the limit when it is opened. A warning that follows the row count handles both, and leaves the refusal at save time as the firm rule.

The group box's error slot may well be shared. Another check in this editor probably puts its own text on groupBoxCardFormats, so clearing the slot whenever the count is within the limit could wipe a message that has nothing to do with this limit. I therefore keep a flag, _cardFormatLimitErrorShown, set when this check puts its message up, and clear the slot only when the flag is true. If the list later exceeds the limit, this message does replace whatever was there, which is also what the save check does today.

The live path runs while the editor is loading, and that raises a concern the save path does not have. Saving dereferences the attribute directly, so a missing class type or attribute throws there. I do not want the same gap to stop an editor from opening. GetControllerOptions returns null in either case; ShowCardFormatLimit then does nothing, while Saving still dereferences the result and so still fails with a null reference as it does now.

For the trigger I use the grid's RowsAdded and RowsRemoved events, since the rule is about the number of rows and nothing else. I attach them in Load straight after LoadGridView, followed by one direct call. The direct call covers rows that are present by then, and the events cover rows that arrive later in loading or through the user. A grid that is refilled may pass through several counts, but each event re-evaluates the current count, so the last one decides what is shown. This also reaches iSTARAperioReaderEditControl, which derives from this control and calls base.Saving.

Two things remain to be checked in the surrounding program. The grid control should raise the standard row events, which is very likely given how it is used. The error provider behind FormErrorProvider should treat an empty string as clearing the error, as the platform's ErrorProvider does. If some form-level code reads the provider to decide whether saving is possible, an earlier message would only anticipate a refusal that comes anyway.

Tests should pin the boundary with a limit of 8: eight rows show nothing, nine show the message, and going back to eight clears it. They should also open a reader that already has nine rows and expect the message without any action. A save at nine rows must still select the General tab and set Cancel. Finally, a different message placed on the group box while the list is within the limit should survive a row change that keeps it within the limit.

@@ -8,7 +8,8 @@
  * Template readers stop after the connection info is set up. Saving copies unbound UI state into
  * the reader, rejects bad trigger actions and too many card formats by cancelling through
  * args.CancelArgs, and then stores the PIN requirement. The touchscreen card-type grid enables its
- * move buttons from the current row's position and configured flag.
+ * move buttons from the current row's position and configured flag. The card-format limit message
+ * also follows the row count while the user edits, so it does not wait for a save.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.ReaderComponent
 {
@@ -85,6 +86,12 @@
         /// </summary>
         private const int CARDTYPECOLUMN = 0;
         private const int CONFIGUREDCOLUMN = 1;
+
+        /// <summary>
+        /// True while the card-format limit message is on groupBoxCardFormats, so that only this
+        /// message is cleared and any other error on the group box is left alone.
+        /// </summary>
+        private bool _cardFormatLimitErrorShown;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBoxReaderOptions;
@@ -299,15 +306,12 @@
             }
 
             // A: Reader Class attribute : MaxCardFormats
-            ControllerOptionsAttribute controllerOptions = _thisCC8xReader.ControllerClassType.GetCustomAttributes(typeof(ControllerOptionsAttribute), true).FirstOrDefault() as ControllerOptionsAttribute;
-            // Takes the first ControllerOptionsAttribute, inherited ones included, from the
-            // controller class; e.g. with MaxCardFormats of 8, nine rows in the card-format grid
-            // cancel the save and eight pass.
-            int maxCardFormats = controllerOptions.MaxCardFormats;
-            if (this.dgvCardFormat.Rows.Count > maxCardFormats)
+            // e.g. with MaxCardFormats of 8, nine rows in the card-format grid cancel the save and
+            // eight pass.
+            int maxCardFormats = this.GetControllerOptions().MaxCardFormats;
+            if (this.UpdateCardFormatLimitError(maxCardFormats))
             {
                 tabControlReader.SelectedTab = this.tabPageGeneral;
-                this.groupBoxCardFormats.FormErrorProvider.SetError(this.groupBoxCardFormats, string.Format(CultureInfo.CurrentCulture, Resources.MaxCardFormats, maxCardFormats));
                 args.CancelArgs.Cancel = true;
                 return;
             }
@@ -405,6 +409,12 @@
             this._oldPINTimeSpecID = this._thisCC8xReader.PINTimeSpecID;
 
             LoadGridView();
+
+            // The direct call covers rows that are already present; the events cover rows that
+            // come or go later.
+            this.dgvCardFormat.RowsAdded += delegate { this.ShowCardFormatLimit(); };
+            this.dgvCardFormat.RowsRemoved += delegate { this.ShowCardFormatLimit(); };
+            this.ShowCardFormatLimit();
 
             // These two tabs are removed for every reader this control edits.
             this.tabControlReader.TabPages.Remove(tabPageKeypadISC);
@@ -646,6 +656,55 @@
             UpdateTouchscreenButtonState();
         }
 
+        /// <summary>
+        /// Gets the first ControllerOptionsAttribute, inherited ones included, from the reader's
+        /// controller class, or null when there is no class type or no attribute.
+        /// </summary>
+        private ControllerOptionsAttribute GetControllerOptions()
+        {
+            Type controllerClassType = _thisCC8xReader.ControllerClassType;
+            if (controllerClassType == null)
+            {
+                return null;
+            }
+
+            return controllerClassType.GetCustomAttributes(typeof(ControllerOptionsAttribute), true).FirstOrDefault() as ControllerOptionsAttribute;
+        }
+
+        /// <summary>
+        /// Shows or clears the card-format limit message to match the current row count.
+        /// </summary>
+        /// <returns>
+        /// true when the grid holds more card formats than allowed
+        /// </returns>
+        private bool UpdateCardFormatLimitError(int maxCardFormats)
+        {
+            if (this.dgvCardFormat.Rows.Count > maxCardFormats)
+            {
+                this.groupBoxCardFormats.FormErrorProvider.SetError(this.groupBoxCardFormats, string.Format(CultureInfo.CurrentCulture, Resources.MaxCardFormats, maxCardFormats));
+                this._cardFormatLimitErrorShown = true;
+                return true;
+            }
+
+            if (this._cardFormatLimitErrorShown)
+            {
+                this.groupBoxCardFormats.FormErrorProvider.SetError(this.groupBoxCardFormats, string.Empty);
+                this._cardFormatLimitErrorShown = false;
+            }
+
+            return false;
+        }
+
+        private void ShowCardFormatLimit()
+        {
+            // Without options there is no limit to show, and the editor must still open.
+            ControllerOptionsAttribute controllerOptions = this.GetControllerOptions();
+            if (controllerOptions != null)
+            {
+                this.UpdateCardFormatLimitError(controllerOptions.MaxCardFormats);
+            }
+        }
+
         private void UpdateTouchscreenButtonState()
         {
             // The move buttons are only evaluated when the grid holds MAXCARDTYPEROWS - 1 (4) or
